Public and player jobs can only be referred to by the number handed back when they are added. A job whose schedule or script points at another job therefore has to be built after it, and two jobs that point at each other cannot be set up without guessing a number. Let any part of the sample game ask for a public or player job's index by name through `PublicJobIndex` and `PlayerJobIndex`, even before that job is added. If a job asked for by name is never added, generation should stop with a message naming it. Existing numbering must not change for parts that don't use this.

Today the only way to learn a job's number is to add it. `AddPublicJob` appends to `public_jobs` and returns `Count - 1`, and `AddPlayerJob` does the same with `player_jobs`. The comment above the first says where that number goes: `JobSch.job` and the "job switch" script command both take it. So anything that mentions a job needs the job to be in the list already, and needs the returned int to be carried to wherever the mention is made.

That works while references run one way. The town part keeps the results for "Shopping" and "Visiting the hall" in locals and can use them afterwards. It stops working when an earlier job's script has to switch to a later one, or when two jobs switch to each other, because one of the two numbers does not exist yet. The only way out is to write down the number one expects, and that number silently becomes wrong as soon as another job is put in front.

The names are already there, so I use them as the handle. `PublicJobIndex` and `PlayerJobIndex` return the place of the job with a given name. If no such job has been added, they keep the next place in the list for it and remember that the name is awaited. When a job of that name is added, it goes into the kept place instead of the end, and the add method returns that place. The number handed out early is therefore the number the job ends up with.

I considered resolving names only when the files are written, the way a public type probably gets its actor's index late. That suits a single field, but a job number can also sit inside script text or a schedule that other code has already built, and there would be no general place to patch it. Handing out a final number at the moment of asking avoids that. A lookup that only finds jobs already added would be smaller, but it would leave the mutual case exactly where it is.

The two lists hold different types and otherwise need identical treatment, so the placing and asking logic is generic over the list's element, with one name table and one awaited list per kind. A public job and a player job may share a name without getting in each other's way. A kept place holds `default(T)`, which avoids assuming how either job type is constructed. The cost is that code walking `public_jobs` or `player_jobs` before everything is added could meet an empty element; I still have to check that nothing does so.

An awaited job that never arrives must not reach the files, since an empty element would either fail obscurely while saving or be written as a blank job. `WriteJobs` checks both kinds before it opens the first file, and throws an `InvalidOperationException` listing the missing names. Checking there also leaves the add order free: a name may be asked for at any time as long as its job turns up before writing. A misspelt name ends in the same message, which is the most likely way to see it.

Some cases need care to keep present behaviour. Two jobs with the same name can be added today, and that still works: the second is simply appended, and asking by that name gives the first. A job whose name is null can also be added today, and a dictionary would reject a null key, so `PlaceJob` leaves such a job out of the table and appends it as before. If nobody asks for a name early, every add still appends and returns `Count - 1`, so existing numbers and order stay as they are. The timed effects and public types are left alone, because nothing here shows a name they could be found by.

Take an empty public list where "Shopping" is added first and "Visiting the hall" second. Under the present lines they get 0 and 1, and nobody can know the 1 while building "Shopping". Under the new lines the same two calls still give 0 and 1. If the code for "Shopping" first asks for `PublicJobIndex("Visiting the hall")`, it gets 0, "Shopping" is then appended as 1, and adding "Visiting the hall" fills place 0 and returns 0. The order in the list follows who was mentioned first, which is a visible consequence for parts that use the lookup.

A test should pin down that plain adds number as before, that an early answer equals what the later add returns, and that asking twice gives one place rather than two. It should also cover the duplicate name, a name shared between the two kinds, and a name that is asked for and never added, where `WriteJobs` must throw before `jobsinfo.dat` is opened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RPGView;
@@ -15,11 +16,22 @@
         static List<PlayerJob> player_jobs = new List<PlayerJob>();
         static List<TEffectData> teffects = new List<TEffectData>();
 
+        // Job name -> index (the first job of that name), and the names asked for whose job is still to be added.
+        static Dictionary<string, int> public_job_inds = new Dictionary<string, int>();
+        static Dictionary<string, int> player_job_inds = new Dictionary<string, int>();
+        static List<string> awaited_public_jobs = new List<string>();
+        static List<string> awaited_player_jobs = new List<string>();
+
         // Each returns the new entry's index (public job: uj index, as JobSch.job and "job switch" take it).
         static int AddPublicJob(PublicJob j)
         {
-            public_jobs.Add(j);
-            return public_jobs.Count - 1;
+            return PlaceJob(public_jobs, public_job_inds, awaited_public_jobs, j.name, j);
+        }
+
+        // The index of the public job of this name, which may be added later.
+        static int PublicJobIndex(string name)
+        {
+            return JobIndex(public_jobs, public_job_inds, awaited_public_jobs, name);
         }
 
         // t.ac_ind becomes the index of master, the character its citizens and customers are made of.
@@ -31,8 +43,13 @@
 
         static int AddPlayerJob(PlayerJob j)
         {
-            player_jobs.Add(j);
-            return player_jobs.Count - 1;
+            return PlaceJob(player_jobs, player_job_inds, awaited_player_jobs, j.name, j);
+        }
+
+        // The index of the player job of this name, which may be added later.
+        static int PlayerJobIndex(string name)
+        {
+            return JobIndex(player_jobs, player_job_inds, awaited_player_jobs, name);
         }
 
         static int AddTEffect(TEffectData t)
@@ -41,8 +58,42 @@
             return teffects.Count - 1;
         }
 
+        // Puts j in the place kept for its name, or at the end if none is.
+        static int PlaceJob<T>(List<T> jobs, Dictionary<string, int> inds, List<string> awaited, string name, T j)
+        {
+            if (name != null && awaited.Remove(name))
+            {
+                jobs[inds[name]] = j;
+                return inds[name];
+            }
+            jobs.Add(j);
+            if (name != null && !inds.ContainsKey(name))
+                inds.Add(name, jobs.Count - 1);
+            return jobs.Count - 1;
+        }
+
+        // A name not known yet gets the next place, empty until PlaceJob fills it.
+        static int JobIndex<T>(List<T> jobs, Dictionary<string, int> inds, List<string> awaited, string name)
+        {
+            int ind;
+            if (inds.TryGetValue(name, out ind))
+                return ind;
+            inds.Add(name, jobs.Count);
+            awaited.Add(name);
+            jobs.Add(default(T));
+            return jobs.Count - 1;
+        }
+
+        static void CheckAwaited(string kind, List<string> awaited)
+        {
+            if (awaited.Count > 0)
+                throw new InvalidOperationException(kind + " jobs asked for but never added: " + string.Join(", ", awaited.ToArray()));
+        }
+
         static void WriteJobs()
         {
+            CheckAwaited("public", awaited_public_jobs);
+            CheckAwaited("player", awaited_player_jobs);
             using (BinaryWriter w = Bin(@"univ\files\jobsinfo.dat"))
             {
                 w.Write(public_jobs.Count);
